Switching screens with a transition always plays the single default transition screen. To use a different transition for one change, callers must swap the default, change screen, then restore it, which is awkward and racy because changes are queued. Allow choosing the transition for a single change.

Today every transitioned change goes through WaitSwitchScreen, which attaches `m_RefTransitionScreen` as the transition. The only way to influence that is ChangeDefaultTransitionScreen, which rewrites the field for every later change. Because WaitSwitchScreen is a coroutine that waits while `m_InTransition` is true, the field is read only when the queued change actually starts. A caller doing "set default, ChangeScreen, set default back" while another change is still in transition would restore the field before the coroutine reads it, so the custom transition would silently never play.

The fix is to carry the desired transition with the request itself. I give WaitSwitchScreen a trailing optional parameter, `aTransitionScreen`, defaulting to `EScreen.None`. At the attach line it uses that value when it is not None and falls back to `m_RefTransitionScreen` otherwise. The existing ChangeScreen and ChangeScreenWitoutTransition calls keep their current arguments and behaviour. I considered a plain ChangeScreen overload taking a second EScreen, but ChangeScreen(EScreen, object) already exists. A call with two EScreen values would then bind to the new overload, and a caller passing an enum as screen info would quietly change meaning. So I expose a separately named public method, ChangeScreenWithTransition(aNextScreen, aTransitionScreen, aInfosForScreen).

For example, with the default set to DefaultTransition, ChangeScreenWithTransition(X, SomeFade, null) attaches SomeFade and then X. ChangeScreen(X) still attaches DefaultTransition, exactly as now. Passing None as the transition behaves like ChangeScreen, since the fallback is resolved at run time just as the field read is today. If the chosen screen is not a BaseTransitionScreen, the existing cast throws, the same as with a bad default. If the screen is unknown, AttachScreen returns null and the existing "no transition screen" log path runs.

A test should check three things. A custom transition is attached for that change only. A following ChangeScreen still uses the default. ChangeDefaultTransitionScreen is unaffected by the new call. OnTransitionOutStart and OnTransitionInStart should receive the custom transition instance.

@@ -613,6 +613,18 @@
         }
 
         /// <summary>
+        /// Changes the current screen using a specific transition screen for this change only.
+        /// The default transition screen is left untouched. Passing EScreen.None uses the default one.
+        /// </summary>
+        /// <param name='aNextScreen'>A next screen.</param>
+        /// <param name='aTransitionScreen'>The transition screen to play for this change.</param>
+        /// <param name='aInfosForScreen'>Infos for the next screen.</param>
+        public void ChangeScreenWithTransition(EScreen aNextScreen, EScreen aTransitionScreen, object aInfosForScreen)
+        {
+            StartCoroutine(WaitSwitchScreen(aNextScreen, true, aInfosForScreen, aTransitionScreen));
+        }
+
+        /// <summary>
         /// Changes the screen handle transition
         /// </summary>
         /// <returns>The switch screen.</returns>
@@ -620,7 +632,8 @@
         /// A next screen.
         /// </param>
         /// <param name="aUseTransition">If set to <c>true</c> transition will be used.</param>
-        private IEnumerator WaitSwitchScreen(EScreen aNextScreen, bool aUseTransition, object aInfosForScreen)
+        /// <param name="aTransitionScreen">Transition screen to use, EScreen.None for the default one.</param>
+        private IEnumerator WaitSwitchScreen(EScreen aNextScreen, bool aUseTransition, object aInfosForScreen, EScreen aTransitionScreen = EScreen.None)
         {
             //Check if we already on transition
             while (m_InTransition)
@@ -642,7 +655,8 @@
             //Attach new screen.         
             if (aUseTransition)
             {
-                m_TransitionScreen = (BaseTransitionScreen) AttachScreen(m_RefTransitionScreen, EScreen.None);
+                EScreen tempTransitionScreen = aTransitionScreen != EScreen.None ? aTransitionScreen : m_RefTransitionScreen;
+                m_TransitionScreen = (BaseTransitionScreen) AttachScreen(tempTransitionScreen, EScreen.None);
                 if (m_TransitionScreen == null)
                 {
                     if (ApplicationManager.useDebugLog)
